The party selector in a multiplayer room always cycles through five parties. A scene that should offer fewer cannot say so: the arrows still walk on to parties it does not mean to offer. Let each scene set how many party pages it offers, from one to five, with five as the default so existing scenes keep their cycle. Page toggles beyond that number should be hidden. With a single page the arrows should stay disabled. If the starting party is not among the offered pages, the selector should move to one that is and tell the room.

The number of parties is fixed inside `CalcCurrentPageId`: anything below 1 becomes 5 and anything above 5 becomes 1. Nothing on the component lets a scene choose another number, even though the toggles themselves are a serialized list that each scene fills in. The two can therefore disagree. The comment in `UpdateCursor` admits as much when it says the list needs at least five entries.

Take a scene meant to offer three parties, with three toggles. Pressing right on page 3 steps the id to 4, and since 4 is not above 5 it stays 4. The label becomes パーティ4, and then `cursors[3]` is out of range on a three-entry list and throws. That happens before `NotifyCharacterUpdate`, so the screen names a party the room has not been told about. If the scene keeps five toggles, nothing throws, but the player simply selects a party the scene did not want to offer. With a page count of three, the same press gives 4, which is above 3, so it wraps to 1; left from page 1 gives 0, which becomes 3.

The obvious shortcut is to derive the count from `cursors.Count`. I decide against it because the present comment only demands at least five entries, so a scene with a longer list is legal today and would silently start offering a sixth party. An extra argument to `Initiailize` is also possible, but the scene controller calls it with the page id, the command and the room view model, and this is a layout choice that belongs beside the other serialized fields. A serialized integer that starts at five keeps that call as it is, and scenes saved without the field should pick up the initial value.

I cap the setting at five with a `Range` attribute. The ids go out through `NotifyCharacterUpdate`, and the present code never steps beyond 5, so whether the receiving side would accept a higher id is unknown to me and not something this request needs. The lower limit of one also keeps the wrap sensible, because a count of zero would send an id below 1 to 0 and index the list at -1.

The starting page needs care. The id handed to `Initiailize` is used as it comes, and it is probably the party the player used last, so it can be 5 in a scene that offers three. Today that goes straight to `cursors[4]`. Running it through the same wrap gives 1, which the label and toggle can show. The room may still hold party 5 for this player, though, so when the id really changes I publish the new one. An id that is already offered publishes nothing at start, as now. I still have to check that the command can send at the moment the controller initialises this view.

One page is the other special case. Left and right would both come back to page 1 and publish the same party again, so the arrows have no purpose. Making `SwitchSelectBtn` refuse to enable them when the count is one covers every later request to enable them, such as the one the header describes for player-list edits. That alone leaves whatever state the scene starts with, so `Initiailize` also disables them, before the room bindings are made, so that any handler that runs afterwards has the last word on colour change.

Toggles past the count would be dots that never light, so I deactivate their game objects once at start. With five pages and five toggles the loop does nothing. A scene with more than five toggles would lose the surplus ones from view even at the default, which is what the request asks for. A list shorter than the count still fails on indexing, so that comment stays, worded for the configured number.

Tests should pin the default cycle first: right from 5 gives 1 and left from 1 gives 5, each publishing once. With three pages, they should check both wraps, that the fourth and fifth toggles are inactive, and that starting at 5 shows and publishes 1 while starting at 2 publishes nothing. With one page, the arrows should remain disabled after a player-list edit in which the local player is not ready.

@@ -1,6 +1,7 @@
 /*
- * Lets the player cycle between five party pages with left and right arrows. Each change updates
- * the label and the toggle cursor, then publishes the chosen party through MultiRoomPhotonCommand.
+ * Lets the player cycle between the party pages the scene offers (one to five, five by default)
+ * with left and right arrows. Each change updates the label and the toggle cursor, then publishes
+ * the chosen party through MultiRoomPhotonCommand. With a single page the arrows stay disabled.
  * Player-list edits enable the arrows while the local player is not ready. The countdown disables
  * them once it reaches one second or less.
  */
@@ -12,6 +13,12 @@
 public class MultiRoomPartySelectView : MonoBehaviour
 {
     private const string PartyNameFormat = "パーティ{0}";
+    private const int MaxPageCount = 5;
+
+    // Number of party pages this scene offers, counted from page 1.
+    [SerializeField]
+    [Range(1, MaxPageCount)]
+    private int pageCount = MaxPageCount;
 
     [SerializeField]
     private UILabel partyName;
@@ -31,15 +38,28 @@
     public void Initiailize(int currentPageId, MultiRoomPhotonCommand photonCommand, MultiRoomViewModel roomVM)
     {
         this.photonCommand = photonCommand;
-        this.currentPageId = currentPageId;
+        // The given page may not be offered in this scene, so it is wrapped like any other step.
+        this.currentPageId = CalcCurrentPageId(currentPageId);
+        HideUnusedCursors();
+        if (pageCount <= 1)
+        {
+            SwitchSelectBtn(false, true);
+        }
         roomVM.BindRemainSec(OnChangedRemainSec);
         roomVM.BindPlayers(OnChangedPlayers);
         UpdateCursor();
+
+        // The room has to know when the player starts on another party than the given one.
+        if (this.currentPageId != currentPageId)
+        {
+            photonCommand.NotifyCharacterUpdate(this.currentPageId);
+        }
     }
 
     public void OnLeft()
     {
-        // The id is stepped first and then wrapped, so left from page 1 gives 0, which becomes 5.
+        // The id is stepped first and then wrapped, so left from page 1 gives 0, which becomes the
+        // last page.
         currentPageId = CalcCurrentPageId(--currentPageId);
         UpdateCursor();
         photonCommand.NotifyCharacterUpdate(currentPageId);
@@ -47,7 +67,7 @@
 
     public void OnRight()
     {
-        // Right from page 5 gives 6, which wraps to 1.
+        // Right from the last page gives pageCount + 1, which wraps to 1.
         currentPageId = CalcCurrentPageId(++currentPageId);
         UpdateCursor();
         photonCommand.NotifyCharacterUpdate(currentPageId);
@@ -56,25 +76,36 @@
     private void UpdateCursor()
     {
         partyName.text = string.Format(PartyNameFormat, currentPageId);
-        // Page ids are 1-based and the toggle list is 0-based, so the list needs at least five
-        // entries.
+        // Page ids are 1-based and the toggle list is 0-based, so the list needs at least
+        // pageCount entries.
         cursors[currentPageId - 1].value = true;
     }
 
+    private void HideUnusedCursors()
+    {
+        for (int i = pageCount; i < cursors.Count; i++)
+        {
+            cursors[i].gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
-    /// Wraps one step past either end of the range 1..5; values further outside are not clamped
-    /// (for example, -3 becomes 5 but 9 becomes 1 only because it is above 5).
+    /// Wraps ids outside the range 1..pageCount: anything below 1 becomes the last page and
+    /// anything above pageCount becomes page 1, however far outside it is.
     /// </summary>
     private int CalcCurrentPageId(int pageId)
     {
-        pageId = pageId < 1 ? 5 : pageId;
-        pageId = pageId > 5 ? 1 : pageId;
+        pageId = pageId < 1 ? pageCount : pageId;
+        pageId = pageId > pageCount ? 1 : pageId;
 
         return pageId;
     }
 
     private void SwitchSelectBtn(bool isEnable, bool isColorChange)
     {
+        // With a single page there is nothing to switch to, so the arrows are never enabled.
+        isEnable = isEnable && pageCount > 1;
+
         left.IsColorChangeEable = isColorChange;
         right.IsColorChangeEable = isColorChange;
 
